Mail search only finds a thread when the typed text matches its first participant, so a group conversation stays hidden when the player searches for anyone else in it. Searching should find a thread by any participant's name, so players can locate group mails by whoever they remember.

The search loop walks preSortedHeaders and adds a row only when otherUser[0] is non-null and its lowercased form contains the search text. Every later entry in otherUser is ignored. For a thread with one other person this makes no difference, but for a group thread the result depends on which name happens to come first, and the player has no reason to know that order. A null first entry also rules the thread out, whatever the other names are.

I want the same case-insensitive substring test applied to each name in otherUser, with the thread accepted on the first hit. The test moves into a small private method because the inline condition already chains several checks, and a nested loop with a flag inside the search loop would be harder to read. Joining the names into one string and searching that would be shorter, but text could then match across the boundary between two names. Searching subjects as well would be a different feature, so I leave it out.

Take otherUser holding "Alice" and "Roland", with "rol" typed. Today only "alice" is tested, so no row is added; with the new test "roland" matches and the thread is listed. Typing "ali" finds it both before and after. If the array holds null and then "Roland", the present condition stops at the null, while the new one skips that entry and still matches. A null or empty otherUser gives no match, as now, and the check for a non-negative mailThreadID stays in the loop.

Since the method returns at the first hit, a thread where two names match still gives one addThreadItem call, and results keep the order of preSortedHeaders. The comment saying only the first name is searched has to change too. A test should pin down a match on a later name, a null entry before a matching one, and a single row when several names match. It still has to be checked whether otherUser can ever include the player's own name, since searching for that would then list many threads.

@@ -764,6 +764,23 @@
 			refreshFolders();
 		}
 		
+		/// <summary>
+		/// True if the name of any participant contains the search text, which must already be
+		/// lowercase. A thread without participants never matches.
+		/// </summary>
+		private bool hasMatchingUser(MailThreadListItem item, string search)
+		{
+			if (item.otherUser == null)
+				return false;
+			
+			foreach (string user in item.otherUser)
+			{
+				if (user != null && user.ToLower().Contains(search))
+					return true;
+			}
+			return false;
+		}
+		
 		private void onTypeSearch(object sender, EventArgs e)
 		{
 			// Both sides are lowercased, so matching ignores case. Under 3 characters the normal
@@ -777,12 +794,12 @@
 			
 			ClearRightMenu();
 			
-			// Only the first participant's name is searched. All matches are listed with no paging
+			// The names of all participants are searched. All matches are listed with no paging
 			// and no Show More row.
 			for(int i = 0; i < MailManager.Instance.preSortedHeaders.Count; i++)
 			{
 				MailThreadListItem item = MailManager.Instance.preSortedHeaders[i];
-				if (item.mailThreadID >= 0 && item.otherUser != null && item.otherUser.Length > 0 && item.otherUser[0] != null && item.otherUser[0].ToLower().Contains(search))
+				if (item.mailThreadID >= 0 && hasMatchingUser(item, search))
 				{
 					this.addThreadItem(item);
 				}
